Channels 2 and 3 can switch the gain knob between mic, pro (+4 dBu) and consumer (-10 dBV) scaling. Each scaling means the same four translators plus a knob range, and today that full setup is written out again for every place that needs it. The form's start-up, loading a channel and changing the mode each carry their own copy, some with hard-coded ranges. Changing a range or a translator means finding every copy, and a missed one makes the knob show different limits depending on how the mode was reached. Each scaling should be defined in one place, with on-screen behaviour unchanged.

The gain knob on this form has no fixed meaning. For channels 2 and 3 its value is read through one of three scalings, and each scaling is a bundle of five things: XlateToUserValue, XlateFromUserValue, XlateToDeviceValue, XlateFromDeviceValue and a SetRange call. The bundle for pro scaling is written out in BuildMixerControls, again in LoadControlValues under stored type 1, and again in TrimModeValueChanged under button value 0. The consumer bundle appears in LoadControlValues under type 3 and in TrimModeValueChanged under button value 2. The mic bundle appears only in LoadControlValues under type 0. That makes six copies of what are really three definitions.

These copies matter because the range literals are repeated by hand. Pro is SetRange(-480, 480) in three places, and consumer is SetRange(-480, 1560) in two. If someone widens the consumer range in LoadControlValues and forgets TrimModeValueChanged, the knob gets different limits depending on whether the user opened the channel or toggled the button. The same goes for swapping a translator. The copies also differ in small ways. LoadControlValues qualifies the method groups with this., TrimModeValueChanged does not, and the indentation in TrimModeValueChanged is ragged. That suggests they were already edited independently once.

There are two keys for choosing a scaling. LoadControlValues branches on the stored type in trimTypes. TrimModeValueChanged branches on the mic button's InternalValue. The file pins the relation between them: BuildMixerControls says the channel's stored type is the button value plus 1, and SaveControlValues writes InternalValue + 1 back. So button 0 is type 1 (pro), button 1 is type 2 (+8 dBu, no knob), and button 2 is type 3 (consumer). I can therefore key everything on the stored type. I write one private method, ApplyTrimScaling(int trimType), that switches on 0, 1 and 3 and installs the matching bundle. TrimModeValueChanged calls it with mc.InternalValue + 1, the same shift SaveControlValues already uses.

I also consider an enum of scalings with a separate type-to-scaling lookup. That adds a second mapping to keep in step with the stored types. The stored type is already the value the rest of the program speaks: the owner picks MicTrimGainFromDeviceValue, ProTrimGainFromDeviceValue or ConsumerTrimGainFromDeviceValue when it updates inputTrimValues, which suggests it switches on the same type. Keying on the stored type keeps a single vocabulary. Another option is a method taking the four delegates and two bounds as parameters. That would still leave every call site spelling out which translators belong to which range, which is exactly the pairing I want in one place.

Type 2, and any value outside 0, 1 and 3, falls through the switch and leaves the knob untouched. This matters for both callers. In TrimModeValueChanged, case 1 currently just breaks, so the translators stay as they were while the knob is hidden. ApplyTrimScaling(2) does the same. In LoadControlValues, the outer test trimTypes[currentIndex] != 2 already keeps type 2 away. For an unexpected stored type such as 4, today's if/else-if chain matches nothing but still sets InternalValue and makes the knob visible. Inside the unchanged != 2 block, calling ApplyTrimScaling(4) also does nothing, and the following InternalValue assignment and Visible = true still run. So that odd case behaves as before.

Order inside each bundle is kept: the four translators first, then SetRange. The old comment in the mic branch stresses that the range is set after the translators, and the other branches follow the same order. The new method preserves it for all three cases, and its summary says so.

BuildMixerControls is the one place where the order shifts. Today it calls SetRange(-480, 480), then sets InternalValue = 0, AdjustType and SetTick, and only then installs the pro translators. Calling ApplyTrimScaling(1) where SetRange stood installs the translators before the range and before InternalValue = 0. The knob is hidden at that point, and 0 is a multiple of 240 that shows as "0.0" under pro scaling. The control probably does not depend on translators being absent while its value is first set, but I still need to check that RotoryKnob's SetRange or InternalValue setter tolerates translators already being present. Since LoadControlValues and TrimModeValueChanged already set translators before ranges, it almost certainly does.

The comments need care. The BuildMixerControls comment talked about "range and translators" being replaced. It now says the pro scaling for stored type 1 is installed and later replaced. The TrimModeValueChanged comment explained button values 0, 1 and 2 directly. It now has to explain the +1 shift to stored types, while still saying that +8 dBu keeps the knob hidden with its translators left alone. The worked figures, 9 * 40 = 360 to 60 * 40 = 2400 for mic and 1560 / 40 = 39 for consumer, move into the new method next to the ranges they describe.

The comment block above the channel 2 and 3 branch in LoadControlValues lists what each stored type shows: knob only with mic scaling for 0, button at +4 dBu with the pro knob for 1, and so on. That stays accurate, because the visible-control logic around the call is untouched. The surrounding trimMicInputTypeButton handling, the InternalValue = trimTypes - 1 shift and the Visible flags remain as they are.

For a worked example, take channel 3 with stored type 3 and stored gain 480. Today LoadControlValues takes the type-3 branch, installs the Consumer translators, calls SetRange(-480, 1560), sets InternalValue to 480 and shows the knob. ConsumerTrimGainToUserValue gives 480 / 40 = 12, displayed as "12.0". With the new code, ApplyTrimScaling(3) installs the same four translators and the same range, and the following lines are unchanged, so the knob again reads "12.0" within -480 to 1560.

Now take the user toggling the mic button on channel 2 from +8 dBu to -10 dBV, so mc.InternalValue becomes 2. Today the switch hits case 2: consumer translators and SetRange(-480, 1560). Then, because the value is not 1, the knob resets to 0 and is shown. With the new code, ApplyTrimScaling(2 + 1) reaches case 3 and does the same, and the reset and SetCommand that follow are untouched. If the value becomes 1, ApplyTrimScaling(2) matches nothing, exactly like the old case 1 break.

One edge is a button value that maps to stored type 0. That needs InternalValue -1, which the mic button cannot reach because BuildMixerControls gives it SetRange(0, 2). Values above 2 would map to types above 3 and fall through harmlessly. Channels other than 2 and 3 never reach this code in TrimModeValueChanged, because they take the else branch to parent.ControlValueChanged. The line and speaker channels are unaffected throughout.

Nothing outside the form changes. The public and internal surface stays as it is: the three FromDeviceValue methods the owner calls, the control fields it writes DeviceValue to, LoadControlValues, SaveControlValues and Displayed. ApplyTrimScaling is private, so no caller has to change.

A test should pin the scaling per entry point. Loading a channel 2 or 3 with stored types 0, 1 and 3 should give knob ranges 360 to 2400, -480 to 480 and -480 to 1560, with user strings such as "9.0", "-6.0" and "-12.0" at the low ends. Loading type 2 should leave the knob hidden. Driving TrimModeValueChanged with button values 0, 1 and 2 should give pro, unchanged translators with a hidden knob, and consumer, in that order. A freshly built form should report pro translators and the -480 to 480 range.

@@ -196,20 +196,12 @@
             trimGainKnob.TickAdjustPen = parent.InputTickAdjustPen;
             trimGainKnob.TickIdlePen = parent.InputTickIdlePen;
             trimGainKnob.GraticulePen = parent.graticulePen;
-            // Starts with the pro range and translators; LoadControlValues and
-            // TrimModeValueChanged replace both when the channel or mode changes.
-            trimGainKnob.SetRange(-480, 480);
+            // Starts with the pro scaling of stored type 1 (+4 dBu); LoadControlValues and
+            // TrimModeValueChanged replace it when the channel or mode changes.
+            ApplyTrimScaling(1);
             trimGainKnob.InternalValue = 0;
             trimGainKnob.AdjustType = ControlAdjustType.Vertical;
             trimGainKnob.SetTick(RotoryKnob.eTickStyle.Triangle, 0.34f, 0.43f);
-            trimGainKnob.XlateToUserValue =
-                new MixerControl.dXlateToUserValue(this.ProTrimGainToUserValue);
-            trimGainKnob.XlateFromUserValue =
-                new MixerControl.dXlateFromUserValue(this.ProTrimGainFromUserValue);
-            trimGainKnob.XlateToDeviceValue =
-                new MixerControl.dXlateToDeviceValue(this.ProTrimGainToDeviceValue);
-            trimGainKnob.XlateFromDeviceValue =
-                new MixerControl.dXlateFromDeviceValue(this.ProTrimGainFromDeviceValue);            
             // Gain changes go straight to the owner; only type changes pass through
             // TrimModeValueChanged.
             trimGainKnob.ValueChangeEvent +=
@@ -311,45 +303,9 @@
                 }
                 if (trimTypes[currentIndex] != 2)
                 {
-                    if (trimTypes[currentIndex] == 0)
-                    {                       
-                        trimGainKnob.XlateToUserValue =
-                            new MixerControl.dXlateToUserValue(this.MicTrimGainToUserValue);
-                        trimGainKnob.XlateFromUserValue =
-                            new MixerControl.dXlateFromUserValue(this.MicTrimGainFromUserValue);
-                        trimGainKnob.XlateToDeviceValue =
-                            new MixerControl.dXlateToDeviceValue(this.MicTrimGainToDeviceValue);
-                        trimGainKnob.XlateFromDeviceValue =
-                            new MixerControl.dXlateFromDeviceValue(this.MicTrimGainFromDeviceValue);
-                        // The range is set after the translators, e.g. 9 * 40 = 360 to 60 * 40 =
-                        // 2400.
-                        trimGainKnob.SetRange(MIN_MIC_TRIM * 40, MAX_MIC_TRIM * 40);
-                    }
-                    else if (trimTypes[currentIndex] == 1)
-                    {                       
-                        trimGainKnob.XlateToUserValue =
-                            new MixerControl.dXlateToUserValue(this.ProTrimGainToUserValue);
-                        trimGainKnob.XlateFromUserValue =
-                            new MixerControl.dXlateFromUserValue(this.ProTrimGainFromUserValue);
-                        trimGainKnob.XlateToDeviceValue =
-                            new MixerControl.dXlateToDeviceValue(this.ProTrimGainToDeviceValue);
-                        trimGainKnob.XlateFromDeviceValue =
-                            new MixerControl.dXlateFromDeviceValue(this.ProTrimGainFromDeviceValue);
-                        trimGainKnob.SetRange(-480, 480);
-                    }                    
-                    else if (trimTypes[currentIndex] == 3)
-                    {                       
-                        trimGainKnob.XlateToUserValue =
-                            new MixerControl.dXlateToUserValue(this.ConsumerTrimGainToUserValue);
-                        trimGainKnob.XlateFromUserValue =
-                            new MixerControl.dXlateFromUserValue(this.ConsumerTrimGainFromUserValue);
-                        trimGainKnob.XlateToDeviceValue =
-                            new MixerControl.dXlateToDeviceValue(this.ConsumerTrimGainToDeviceValue);
-                        trimGainKnob.XlateFromDeviceValue =
-                            new MixerControl.dXlateFromDeviceValue(this.ConsumerTrimGainFromDeviceValue);
-                        // 1560 / 40 = 39, so the consumer knob spans -12 to +39 in user units.
-                        trimGainKnob.SetRange(-480, 1560);
-                    }
+                    // Types 0, 1 and 3 install mic, pro and consumer scaling; any other type
+                    // leaves the knob's translators and range as they were.
+                    ApplyTrimScaling(trimTypes[currentIndex]);
                     trimGainKnob.InternalValue = trimValues[currentIndex];
                     trimGainKnob.Visible = true;
                 }
@@ -707,35 +663,10 @@
             if ((currentIndex == 2) || (currentIndex == 3))
             {
                 trimGainKnob.Visible = false;
-                // Button value 0 (+4 dBu) uses pro scaling, 2 (-10 dBV) uses consumer scaling, and
-                // 1 (+8 dBu) keeps the knob hidden with its translators left as they were.
-                switch (mc.InternalValue)
-                {
-                    case 0: 
-                        trimGainKnob.XlateToUserValue =
-                             new MixerControl.dXlateToUserValue(ProTrimGainToUserValue);
-                         trimGainKnob.XlateFromUserValue =
-                             new MixerControl.dXlateFromUserValue(ProTrimGainFromUserValue);
-                         trimGainKnob.XlateToDeviceValue =
-                             new MixerControl.dXlateToDeviceValue(ProTrimGainToDeviceValue);
-                         trimGainKnob.XlateFromDeviceValue =
-                             new MixerControl.dXlateFromDeviceValue(ProTrimGainFromDeviceValue);
-                         trimGainKnob.SetRange(-480, 480); 
-                         break;
-                    case 1: 
-                        break;
-                    case 2: 
-                        trimGainKnob.XlateToUserValue =
-                             new MixerControl.dXlateToUserValue(ConsumerTrimGainToUserValue);
-                         trimGainKnob.XlateFromUserValue =
-                             new MixerControl.dXlateFromUserValue(ConsumerTrimGainFromUserValue);
-                         trimGainKnob.XlateToDeviceValue =
-                             new MixerControl.dXlateToDeviceValue(ConsumerTrimGainToDeviceValue);
-                         trimGainKnob.XlateFromDeviceValue =
-                             new MixerControl.dXlateFromDeviceValue(ConsumerTrimGainFromDeviceValue);
-                         trimGainKnob.SetRange(-480, 1560); 
-                         break;
-                }
+                // The button value is the stored type minus one, so button 0 (+4 dBu) gets pro
+                // scaling, 2 (-10 dBV) consumer scaling, and 1 (+8 dBu) keeps the knob hidden with
+                // its translators left as they were.
+                ApplyTrimScaling(mc.InternalValue + 1);
                 // After a mode change the gain resets to 0, which shows as 0.0 under either
                 // scaling.
                 if (mc.InternalValue != 1)
@@ -756,6 +687,53 @@
         }
 
         /// <summary>
+        /// Installs the gain knob scaling for a stored trim type of channels 2 and 3: 0 is mic,
+        /// 1 (+4 dBu) is pro and 3 (-10 dBV) is consumer. The four translators are set before the
+        /// range. Type 2 (+8 dBu) has no knob, so it and any other value leave the knob unchanged.
+        /// </summary>
+        private void ApplyTrimScaling(int trimType)
+        {
+            switch (trimType)
+            {
+                case 0:
+                    trimGainKnob.XlateToUserValue =
+                        new MixerControl.dXlateToUserValue(this.MicTrimGainToUserValue);
+                    trimGainKnob.XlateFromUserValue =
+                        new MixerControl.dXlateFromUserValue(this.MicTrimGainFromUserValue);
+                    trimGainKnob.XlateToDeviceValue =
+                        new MixerControl.dXlateToDeviceValue(this.MicTrimGainToDeviceValue);
+                    trimGainKnob.XlateFromDeviceValue =
+                        new MixerControl.dXlateFromDeviceValue(this.MicTrimGainFromDeviceValue);
+                    // e.g. 9 * 40 = 360 to 60 * 40 = 2400.
+                    trimGainKnob.SetRange(MIN_MIC_TRIM * 40, MAX_MIC_TRIM * 40);
+                    break;
+                case 1:
+                    trimGainKnob.XlateToUserValue =
+                        new MixerControl.dXlateToUserValue(this.ProTrimGainToUserValue);
+                    trimGainKnob.XlateFromUserValue =
+                        new MixerControl.dXlateFromUserValue(this.ProTrimGainFromUserValue);
+                    trimGainKnob.XlateToDeviceValue =
+                        new MixerControl.dXlateToDeviceValue(this.ProTrimGainToDeviceValue);
+                    trimGainKnob.XlateFromDeviceValue =
+                        new MixerControl.dXlateFromDeviceValue(this.ProTrimGainFromDeviceValue);
+                    trimGainKnob.SetRange(-480, 480);
+                    break;
+                case 3:
+                    trimGainKnob.XlateToUserValue =
+                        new MixerControl.dXlateToUserValue(this.ConsumerTrimGainToUserValue);
+                    trimGainKnob.XlateFromUserValue =
+                        new MixerControl.dXlateFromUserValue(this.ConsumerTrimGainFromUserValue);
+                    trimGainKnob.XlateToDeviceValue =
+                        new MixerControl.dXlateToDeviceValue(this.ConsumerTrimGainToDeviceValue);
+                    trimGainKnob.XlateFromDeviceValue =
+                        new MixerControl.dXlateFromDeviceValue(this.ConsumerTrimGainFromDeviceValue);
+                    // 1560 / 40 = 39, so the consumer knob spans -12 to +39 in user units.
+                    trimGainKnob.SetRange(-480, 1560);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Snaps to 3 dB steps of 120 internal units and shows units / 40. Convert.ToInt32 rounds
         /// halves to even, e.g. 540 / 120 = 4.5 → 4 → 480 → "12.0", while 500 → 4.17 → 480 →
         /// "12.0".
